A food item keeps its whole effects map, but only health, hunger, thirst, energy and comfort reach a stat. Any other entry sits in the map with nothing to mark it as different, so code that wants to show or apply special effects, or to spot a misspelt key in the item data, must carry its own copy of the five names. Let a food item give back just the entries that feed no stat, with their values. The full map and the five stat values must stay as they are today.

GetModel reads the effects map into model.Effects and then tests five literal keys in turn, copying each one that is present into its stat field. The map stays whole, so nothing is lost, but the knowledge of which keys count as stats exists only as string literals inside those five conditions. Nobody outside the method can ask about it.

That matters for any entry beyond the five. Take {"hunger": 20, "warmth": 3}. Today HungerEffect becomes 20, the other stats keep 0, and warmth is reachable only by someone who already knows to look for it in Effects. A caller that wants everything except the stats has to repeat the five names and keep that copy in step with this class. The food item should answer the question itself, since it is the one that decides which keys are copied.

The simplest addition would be a list of known names beside the existing conditions, but then the same five keys stand twice in one class, and a sixth stat could be added to one place and forgotten in the other. I prefer one private table that pairs each key with the assignment that fills its field. GetModel walks the table to set the stats, and the new GetExtraEffects method uses the same table to decide what is left over. Adding a stat then means adding one row, and both sides follow.

Another route is to collect the leftovers while loading and hold them in a second public field. I decide against that because the class is marked Serializable, and a new instance field could end up in whatever is written from it. It could also drift from Effects, which is public and can be replaced or modified after loading. Working the answer out from Effects on each call avoids both problems, and the map is probably only a handful of entries, so the cost is small. The table is static, so it adds nothing to each item.

For the stats themselves the results do not move. With {"hunger": 20, "thirst": -5} the present conditions give HungerEffect 20, ThirstEffect -5 and leave the rest alone; walking the table finds the same two keys, performs the same two assignments and skips the three absent ones. GetExtraEffects returns an empty dictionary for that item. For the warmth example it returns a single entry, warmth with 3, while Effects still holds both.

Matching remains exact. {"Hunger": 20} leaves HungerEffect at 0 now and will still do so, but the entry will come back from GetExtraEffects as "Hunger" with 20, which makes a wrongly cased or misspelt key easy to notice. The comment above the copying says such a key is ignored. That is no longer the full story, so it has to say that the key sets no stat and counts as an extra effect. The file's opening summary should mention the method as well.

The method always returns a new dictionary, so a caller may change the result without touching the item. An ItemFood created without GetModel may well have no Effects map, and in that case it returns an empty dictionary, because an item with no effects has no extra ones. I leave the loading path without a new check: a missing map there would fail on first use exactly as it does at present. Existing callers need no change either, since the model loader keeps calling GetModel with the JSON for "food" and the campfire keeps casting the slot item to ItemFood.

A test should load a food with all five known keys, each with a different value, and check every stat field, because a row in the table that pairs a key with the wrong field is the likeliest mistake here. It should check that the extras are empty for that item, that a mix of hunger and warmth yields only warmth with its value, that "Hunger" is reported and leaves the stat at 0, and that clearing the returned dictionary leaves Effects intact.

@@ -3,7 +3,7 @@
  * marks the item consumable, and this constructor sets the Common craft category. GetModel fills a
  * new instance with the shared item fields, the leave_after_use and effects maps and, when
  * present, a conversion entry. The effects map is kept whole and also copied into the matching
- * stat fields.
+ * stat fields. GetExtraEffects returns the entries that have no stat field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
     [Serializable]
     public class ItemFood : ItemConsumable
     {
+        // Effect keys that have a stat field, each with the assignment that fills it.
+        private static readonly Dictionary<string, Action<ItemFood, int>> StatSetters =
+            new Dictionary<string, Action<ItemFood, int>>
+            {
+                { "health", (food, value) => food.HealthEffect = value },
+                { "hunger", (food, value) => food.HungerEffect = value },
+                { "thirst", (food, value) => food.ThirstEffect = value },
+                { "energy", (food, value) => food.EnergyEffect = value },
+                { "comfort", (food, value) => food.ComfortEffect = value }
+            };
+
         /// <summary>
         /// Holds every entry of the effects map, including keys that have no matching stat field.
         /// </summary>
@@ -55,12 +66,12 @@
             model.Effects = MyJsonHelper.GetDictStringInt(jsonObj, "effects");
             // Each known key is copied only when present, so absent stats keep ItemConsumable's 0.
             // For example, {"hunger": 20, "thirst": -5} gives HungerEffect 20, ThirstEffect -5,
-            // and 0 for the rest. Matching is exact, so "Hunger" is ignored.
-            if (model.Effects.ContainsKey("health")) model.HealthEffect = model.Effects["health"];
-            if (model.Effects.ContainsKey("hunger")) model.HungerEffect = model.Effects["hunger"];
-            if (model.Effects.ContainsKey("thirst")) model.ThirstEffect = model.Effects["thirst"];
-            if (model.Effects.ContainsKey("energy")) model.EnergyEffect = model.Effects["energy"];
-            if (model.Effects.ContainsKey("comfort")) model.ComfortEffect = model.Effects["comfort"];
+            // and 0 for the rest. Matching is exact, so "Hunger" sets no stat and is an extra effect.
+            foreach (KeyValuePair<string, Action<ItemFood, int>> setter in StatSetters)
+            {
+                int value;
+                if (model.Effects.TryGetValue(setter.Key, out value)) setter.Value(model, value);
+            }
 
             // Conversion is built only when the JSON has a conversion object, and otherwise the
             // field keeps its default. Inside it, the converter type and result map are read with
@@ -75,5 +86,22 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Returns the entries of Effects whose key has no stat field, with their values.
+        /// The result is a new dictionary, empty when every key has a stat field.
+        /// </summary>
+        public Dictionary<string, int> GetExtraEffects()
+        {
+            Dictionary<string, int> extra = new Dictionary<string, int>();
+            if (Effects == null) return extra;
+
+            foreach (KeyValuePair<string, int> effect in Effects)
+            {
+                if (!StatSetters.ContainsKey(effect.Key)) extra.Add(effect.Key, effect.Value);
+            }
+
+            return extra;
+        }
     }
 }
